When the desktop application sends a PIN verified message with a mode name this app does not know, handling stops with an exception before the version is looked at. A user whose app is too old therefore may never see the message telling them to update, and the connection is neither ended nor confirmed.

A version mismatch should always be reported, whatever else the message carries, and a refused desktop should leave the mode, session name and other optional session settings as they were. With an acceptable version, an unknown mode should leave the current mode in place, log a warning, and let verification finish.

The handler reads the optional fields in a fixed order, with FFA_MODE first, MAC second and VERSION only after that. The comparison that decides between ConnectionLost and PINVerified sits at the very end. The mode goes through Enum.Parse, which throws ArgumentException for a name the enum does not have. Nothing around that call catches it, so one unknown string cuts off everything below it, including the version comparison.

That order is worst in the case the comparison exists for. A newer desktop is the one most likely to send a mode this app has never heard of, and it is also the one that should produce the text asking the user to update from the App Store. The two conditions probably tend to arrive together, and the first hides the second. ConnectionManager is told nothing, so this handler leaves the connection neither ended nor confirmed.

Take a message whose VERSION is above the desired one, with FFA_MODE "BrandNewMode" and MAC "AA:BB". Under the present lines the parse throws, SessionName is not set, ParseVersionNumber is not called and no outcome is reported. Under the new lines the version is parsed first, IsSamuraiVersionGreaterThanDesired returns true, and ConnectionLost is called with the existing "Cannot Connect" title and out-of-date text. The mode is never looked at, so its spelling cannot matter.

The smallest fix would be to wrap the parse in a try and leave the order alone. That would let the update message through, but a desktop about to be refused would still overwrite the mode, the session name and the other settings for a session that never starts. It would also leave the verdict exposed to any field read ahead of it. Settling the version first removes the dependency altogether, so I move the VERSION block ahead of the other optional fields and put both refusals directly after it, each returning once it has called ConnectionLost. The comparison must still follow ParseVersionNumber, and it does.

The order alone does not help when the version is acceptable and the mode is still unknown, for instance because of different letter case, since the parse is case-sensitive. With FFA_MODE "BrandNewMode" and a matching version, the present code throws and PINVerified is never reached. I catch ArgumentException around the parse, log a warning with the received string and carry on. The current mode then stays, which is exactly what already happens when FFA_MODE is absent, so no new default is invented. Ending the connection instead would need a new user-facing text and seems harsh for an optional field.

I keep Enum.Parse rather than testing the name with Enum.IsDefined first. Parse also accepts numeric strings, and a desktop that sends one should get what it gets today. Catching only ArgumentException covers unknown and empty names, while unrelated failures still surface. A digit string too large for the enum raises OverflowException instead and would still escape, but by then the version has been judged, so the update message is safe from it.

Some things a refused desktop changes remain. The unique id is stored before any of this and I leave it there, because the complaint concerns the optional settings and ConnectionLost may depend on the id. The texture compression flag is set together with the version, true when VERSION is present and false in the fallback, so it also still changes. When VERSION is missing the comparisons run on whatever Settings already holds, as they do now. What does differ is that updatePossibleTrackingAreas is no longer called for a refused desktop. It still has to be checked that nothing run by ConnectionLost expects the new session name or tracking areas.

For an accepted desktop with a known mode, the same settings receive the same values and PINVerified still comes last. MAC is still lowered before it is stored. Only the sequence changes, with the version and texture flag now set before the mode and session name. The command is registered by its type under "PIN_VERFD", and neither the constant nor the constructor is affected. The header comment says the comparison runs last, which stops being true, so it has to describe the new order.

Tests should pin down four cases. A too-new version with an unknown mode must give one ConnectionLost, no PINVerified, and an unchanged mode and session name. A too-old version must do the same with its own text. An acceptable version with an unknown mode must keep the mode, store the lowered MAC and reach PINVerified once. An acceptable version with a valid mode must set that mode and confirm.

@@ -1,9 +1,9 @@
 /*
- * Handles "PIN_VERFD" by storing the unique id and any optional session fields sent with it, then
- * either reporting the connection lost or confirming it. Optional string, boolean and integer
- * fields change their setting only when present, while the tracking-area list is passed on even
- * when missing, as null. The version comparison runs last so that it sees whatever
- * ParseVersionNumber stored.
+ * Handles "PIN_VERFD" by storing the unique id and comparing the version, then either reporting
+ * the connection lost or storing the other session fields and confirming it. The comparison runs
+ * right after ParseVersionNumber, so a refused desktop leaves those other fields' settings alone.
+ * Optional string, boolean and integer fields change their setting only when present, while the
+ * tracking-area list is passed on even when missing, as null.
  */
 using IxvoVo;
 using IxvoVo.Multiplayer;
@@ -26,16 +26,8 @@
                 MultiplayerManager.Instance.setUniqueSelfId(id);
             }
 
-            if (args.containsString("FFA_MODE")) {
-                // Enum.Parse here is case-sensitive and throws ArgumentException if the string
-                // names no FFA_Mode_Type member.
-                Settings.FFA_Mode = (Settings.FFA_Mode_Type)System.Enum.Parse(typeof(Settings.FFA_Mode_Type), args.getString("FFA_MODE"));
-            }
-
-            if (args.containsString("MAC")) {
-                Settings.SessionName = args.getString("MAC").ToLower();
-            }
-
+            // The version comes before the other optional fields, so none of them can keep a
+            // mismatch from being reported.
             if (args.containsString("VERSION"))
             {
                 Settings.loadTexturesCompressed = true;
@@ -47,6 +39,35 @@
             {
                 //Fallback case for when the samurai application doesn't send version number.
                 Settings.loadTexturesCompressed = false;
+            }
+
+            // A too-new or too-old version ends the connection with a custom message, and the
+            // remaining fields are ignored.
+            if (Settings.IsSamuraiVersionGreaterThanDesired())
+            {
+                ConnectionManager.Instance.ConnectionLost(ConnectionStateChangeSource.CUSTOM_REASON, "Cannot Connect", "This IxvoVo app is out of date. Please visit the App Store to update.");
+                return;
+            }
+
+            if (Settings.IsSamuraiVersionLessThanDesired())
+            {
+                ConnectionManager.Instance.ConnectionLost(ConnectionStateChangeSource.CUSTOM_REASON, "Cannot Connect", "IxvoVo Desktop is out of date. Please update ICE.");
+                return;
+            }
+
+            if (args.containsString("FFA_MODE")) {
+                try {
+                    // Enum.Parse here is case-sensitive and throws ArgumentException if the string
+                    // names no FFA_Mode_Type member.
+                    Settings.FFA_Mode = (Settings.FFA_Mode_Type)System.Enum.Parse(typeof(Settings.FFA_Mode_Type), args.getString("FFA_MODE"));
+                } catch (System.ArgumentException) {
+                    // Same result as when the field is missing: the current mode stays.
+                    Debug.LogWarning("Ignoring unknown FFA mode " + args.getString("FFA_MODE"));
+                }
+            }
+
+            if (args.containsString("MAC")) {
+                Settings.SessionName = args.getString("MAC").ToLower();
             }
 
             if (args.containsBoolean("DEMO"))
@@ -67,20 +88,7 @@
 
             Settings.updatePossibleTrackingAreas(arr);
 
-            // Each message ends in one outcome: a too-new or too-old version ends the connection
-            // with a custom message; otherwise PINVerified proceeds.
-            if (Settings.IsSamuraiVersionGreaterThanDesired())
-            {
-                ConnectionManager.Instance.ConnectionLost(ConnectionStateChangeSource.CUSTOM_REASON, "Cannot Connect", "This IxvoVo app is out of date. Please visit the App Store to update.");
-            }
-            else if (Settings.IsSamuraiVersionLessThanDesired())
-            {
-                ConnectionManager.Instance.ConnectionLost(ConnectionStateChangeSource.CUSTOM_REASON, "Cannot Connect", "IxvoVo Desktop is out of date. Please update ICE.");
-            }
-            else
-            {
-                ConnectionManager.Instance.PINVerified();
-            }
+            ConnectionManager.Instance.PINVerified();
         }
     }
 }
